Several employee endpoints index straight into the DataSet they get back and assume the table they want is there. GetVacationDetails reaches for tables up to index 7 whatever Flag is asked for. GetVacationDaysDetails reads the second table after checking only that one table exists. The list, profile and resignation-check endpoints read the first table without checking that there is any.

A shorter result set therefore becomes a server error instead of the usual empty list or "no data" text. The row-flattening and table-or-message code is also copied into each action.

Every endpoint should return its normal empty result when the table it needs is absent, using one shared way of building each response kind.

HolidaysData, EmployeeDOBData and TeamDetails each contain the same nested loop. It walks DS.Tables[0], builds a dictionary per row keyed by the trimmed column name, and adds it to WIPList. The only guard is DS != null && DS.Tables[0].Rows.Count > 0. That guard handles a null DataSet and an empty first table. It does not handle a DataSet that comes back with no tables at all. In that case DS.Tables[0] throws IndexOutOfRangeException before the row count is read, and Web API turns the unhandled exception into a server error instead of the 200 and empty list these endpoints return otherwise.

The table-returning endpoints are not consistent with each other. GetEmployeeProfile checks Ds != null and then reads Ds.Tables[0].Rows.Count, so it fails the same way on a table-less result. GetProbationPeriodDetails checks Ds.Tables.Count > 0 before touching Tables[0], which is correct. GetVacationDaysDetails copies that check word for word but then reads Tables[1]. A result with exactly one table passes the count check and throws on the index.

GetVacationDetails is the worst case. Each branch of its else-if chain has the form Ds != null && Ds.Tables.Count > 0 && Ds.Tables[k].Rows.Count > 0 && Flag == k. Because && evaluates left to right, the table is indexed before Flag is compared. A branch is only left early when both its row count and its Flag match. So unless the requested Flag wins in an earlier branch, the chain evaluates Tables[0], Tables[1], Tables[2] and then Tables[7]. A request with Flag 4 therefore always reaches Tables[7] before it gets to Tables[5], the table it actually wants.

The root cause is that every action carries its own copy of the shaping code, and each copy has its own guard. The guards have drifted apart. Adding the missing Tables.Count checks to each copy would fix today's cases but leave seven places to drift again. GetVacationDetails alone would need a count above 7 in one branch and above 5 in another, and that is easy to get wrong. I would rather have one correct check that every endpoint goes through.

I will add two private helpers at the end of the class. FlattenFirstTableRows is static, takes the DataSet and returns the list of string dictionaries. TableOrTextResponse takes the DataSet, a table index and the fallback text. It returns the table when the index lies inside the collection and that table has rows, and returns the text otherwise. I considered making the list endpoints call WIPList.AddRange on the helper's result. That would leave the Row local in each of them declared and never used, so the three methods instead drop their WIPList and Row locals and return the helper's list directly.

FlattenFirstTableRows keeps the current row shape exactly. It trims each column name and uses the trimmed name both as the key and to look up the cell. ToString turns DBNull into an empty string. Row.Add still throws if two columns trim to the same name, and I move the comment that says so from HolidaysData onto the helper. The only new case is a DataSet with no tables, which now yields an empty list. A null DataSet and an empty first table already yield an empty list today.

TableOrTextResponse ends in the same two calls the endpoints make now: Request.CreateResponse(HttpStatusCode.OK, table) with a DataTable, or with the string. Content negotiation and serialization are therefore unchanged wherever a table is found. The index check also covers negative values, which GetVacationDetails uses for a Flag outside 0 to 4.

GetVacationDetails becomes a switch that maps Flag to a table index using the same pairs the documentation lists: 0, 1 and 2 to themselves, 3 to 7, 4 to 5, and anything else to -1. It then makes a single call to TableOrTextResponse with "No Vacation Days Available". Only the chosen table is ever inspected. GetProbationPeriodDetails and GetVacationDaysDetails call the helper with index 0 and index 1 and the same text. GetEmployeeProfile calls it with index 0 and "No Record Found".

Here is the first example. GetVacationDetails receives Flag 4, and the DataSet holds six tables whose table 5 has rows. Today the chain reaches the Tables[7] branch and throws "Cannot find table 7", so the caller gets a server error. With the switch, the index is 5 and the caller gets table 5. If the same six-table set comes back for Flag 3, today it throws at the same place. With the switch it returns "No Vacation Days Available", because 7 is outside the collection.

Here is the second example. GetVacationDaysDetails gets a DataSet with one table. Today Tables[1] throws. Afterwards the body is the text "No Vacation Days Available". HolidaysData with a table-less DataSet throws today and afterwards returns an empty JSON array, the same as when no holidays match.

Results stay the same whenever the needed table exists. Flag 0 with rows in table 0 still returns table 0. A Flag such as 7 against a DataSet with eight or more tables still returns the message. GetProbationPeriodDetails already had the right guard, so it behaves as before and only shares the code. The observable differences are limited to cases that currently end in an exception.

ResgExistDetails neither flattens rows nor returns a table. It reads DS.Tables[0].Rows[0]["VoucherNo"] into its one-entry message. Its guard has the same gap, though. I will add DS.Tables.Count > 0 to its condition and extend the existing comment to say that a result without any table counts as no match. That way no endpoint in this part of the class still assumes the first table exists. The message text and the empty-list result stay exactly as they are.

Both helpers are private, so Web API does not treat them as actions. Their names have to be free across the partial class. They are specific enough that they probably are, but the other parts still need to be checked before this goes in. Nothing in the attachment endpoints or CheckingRejoiningDates changes. Those work with DataTable results or their own JSON body.

Tests should pin down the helpers directly. The test project already reaches into MCommonController by reflection, so the static FlattenFirstTableRows can be invoked the same way. For a table-less DataSet it should return an empty list. For a DataSet whose first table holds a DBNull cell, that cell should map to an empty string. For TableOrTextResponse, cases should cover an index equal to the table count, a negative index and an empty table, which all give the text, and a table with rows, which is returned. At the endpoint level, GetVacationDetails with Flag 4 against six tables is the regression case worth keeping.

@@ -33,12 +33,10 @@
         [HttpGet]
         public HttpResponseMessage HolidaysData(int CompanyIndex, string Year, int UserID, int RoleID, int LanguageID)
         {
-            List<Dictionary<string, string>> WIPList = new List<Dictionary<string, string>>();
-            SessionManager.CompanyIndex = CompanyIndex;
-            SessionManager.UserID = UserID;
-            SessionManager.RoleID = RoleID;
-            SessionManager.LanguageID = LanguageID;
-            Dictionary<string, string> Row;
+            SessionManager.CompanyIndex = CompanyIndex;
+            SessionManager.UserID = UserID;
+            SessionManager.RoleID = RoleID;
+            SessionManager.LanguageID = LanguageID;
             string sQry = "";
             // Dates are kept as text in dcAlpha1. CONVERT style 106 renders them as dd mon yyyy
             // and REPLACE swaps the spaces for slashes, so the client receives the shape
@@ -58,22 +56,9 @@
             sQry = sQry + " Order by ID.DocID desc";
             Logger.DebugLog("HolidaysData", sQry);
             DataSet DS = new ReportLayout().GetDataSet(sQry);
-            // Only the first table is read. Each row becomes a dictionary keyed by trimmed column
-            // name with every value turned into a string, and DBNull becomes an empty string.
-            // Row.Add throws if two columns trim to the same name.
-            if (DS != null && DS.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
-                {
-                    Row = new Dictionary<string, string>();
-                    for (int j = 0; j < DS.Tables[0].Columns.Count; j++)
-                    {
-                        Row.Add(DS.Tables[0].Columns[j].ColumnName.Trim(), DS.Tables[0].Rows[i][DS.Tables[0].Columns[j].ColumnName.Trim()].ToString());
-                    }
-                    WIPList.Add(Row);
-                }
-            }
-            return Request.CreateResponse(HttpStatusCode.OK, WIPList);
+            // Only the first table is read, flattened into string dictionaries. A missing DataSet
+            // or table gives an empty list, just like a year without holidays.
+            return Request.CreateResponse(HttpStatusCode.OK, FlattenFirstTableRows(DS));
         }
         /// <summary>
         /// Lists every non-group employee node above 1 in the same flattened shape as HolidaysData.
@@ -83,12 +68,10 @@
         [HttpGet]
         public HttpResponseMessage EmployeeDOBData(int CompanyIndex, int UserID, int RoleID, int LanguageID)
         {
-            List<Dictionary<string, string>> WIPList = new List<Dictionary<string, string>>();
-            SessionManager.CompanyIndex = CompanyIndex;
-            SessionManager.UserID = UserID;
-            SessionManager.RoleID = RoleID;
-            SessionManager.LanguageID = LanguageID;
-            Dictionary<string, string> Row;
+            SessionManager.CompanyIndex = CompanyIndex;
+            SessionManager.UserID = UserID;
+            SessionManager.RoleID = RoleID;
+            SessionManager.LanguageID = LanguageID;
             string sQry = "";
             // The LEFT JOINs keep employees that lack a type or gender lookup, and ISNULL gives
             // them empty names. The inner join on COM_Status drops any employee whose StatusID has
@@ -102,19 +85,7 @@
                        WHERE C51.NodeID>1 and ISGroup=0";
             Logger.DebugLog("EmployeeDOBData", sQry);
             DataSet DS = new ReportLayout().GetDataSet(sQry);
-            if (DS != null && DS.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
-                {
-                    Row = new Dictionary<string, string>();
-                    for (int j = 0; j < DS.Tables[0].Columns.Count; j++)
-                    {
-                        Row.Add(DS.Tables[0].Columns[j].ColumnName.Trim(), DS.Tables[0].Rows[i][DS.Tables[0].Columns[j].ColumnName.Trim()].ToString());
-                    }
-                    WIPList.Add(Row);
-                }
-            }
-            return Request.CreateResponse(HttpStatusCode.OK, WIPList);
+            return Request.CreateResponse(HttpStatusCode.OK, FlattenFirstTableRows(DS));
         }
         /// <summary>
         /// Lists employees whose RPTMANAGER equals EmpID, in the same row shape as EmployeeDOBData
@@ -124,12 +95,10 @@
         [HttpGet]
         public HttpResponseMessage TeamDetails(int CompanyIndex, int EmpID, int UserID, int RoleID, int LanguageID)
         {
-            List<Dictionary<string, string>> WIPList = new List<Dictionary<string, string>>();
-            SessionManager.CompanyIndex = CompanyIndex;
-            SessionManager.UserID = UserID;
-            SessionManager.RoleID = RoleID;
-            SessionManager.LanguageID = LanguageID;
-            Dictionary<string, string> Row;
+            SessionManager.CompanyIndex = CompanyIndex;
+            SessionManager.UserID = UserID;
+            SessionManager.RoleID = RoleID;
+            SessionManager.LanguageID = LanguageID;
             string sQry = "";
             sQry = @"SELECT C51.NodeID As EmployeeID,C51.Code as EmployeeCode,C51.Name as EmployeeName,REPLACE(CONVERT(VARCHAR(12),CONVERT(datetime,DOB,106),106),' ','/') DateOfBirth,ISNULL(LTT.Name,'') as EmpoyeeType,
 	                          ISNULL(LTG.Name,'') as Gender,ISNULL(C51.ContactNo,'') ContactNo,ISNULL(C51.EMail,'') EMail,REPLACE(CONVERT(VARCHAR(12),CONVERT(datetime,DOJ,106),106),' ','/') DateOfJoining,CS.Status Status
@@ -141,19 +110,7 @@
 
             Logger.DebugLog("TeamDetails", sQry);
             DataSet DS = new ReportLayout().GetDataSet(sQry);
-            if (DS != null && DS.Tables[0].Rows.Count > 0)
-            {
-                for (int i = 0; i < DS.Tables[0].Rows.Count; i++)
-                {
-                    Row = new Dictionary<string, string>();
-                    for (int j = 0; j < DS.Tables[0].Columns.Count; j++)
-                    {
-                        Row.Add(DS.Tables[0].Columns[j].ColumnName.Trim(), DS.Tables[0].Rows[i][DS.Tables[0].Columns[j].ColumnName.Trim()].ToString());
-                    }
-                    WIPList.Add(Row);
-                }
-            }
-            return Request.CreateResponse(HttpStatusCode.OK, WIPList);
+            return Request.CreateResponse(HttpStatusCode.OK, FlattenFirstTableRows(DS));
         }
         /// <summary>
         /// Writes the uploaded bytes to the Attachments folder under a new GUID-based name and
@@ -385,8 +342,8 @@
             Logger.DebugLog("ResgExistDetails", sQry);
             DataSet DS = new ReportLayout().GetDataSet(sQry);
             // Only the first returned row is reported. With no ORDER BY, which voucher that is
-            // depends on the database.
-            if (DS != null && DS.Tables[0].Rows.Count > 0)
+            // depends on the database. A result without any table is treated like no match.
+            if (DS != null && DS.Tables.Count > 0 && DS.Tables[0].Rows.Count > 0)
             {
                     Row = new Dictionary<string, string>();
                     Row.Add("Msg", "Employee Resignation document already exists, Check Document @ " + DS.Tables[0].Rows[0]["VoucherNo"].ToString());
@@ -409,11 +366,7 @@
             ArrayList Params = new ArrayList();
             Params.Add(EmpID);
             DataSet Ds = new General().Get(SessionManager.CompanyIndex, Params, "spPAY_GetEmployeeProfile");
-            if (Ds != null && Ds.Tables[0].Rows.Count > 0)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK,Ds.Tables[0]);
-            }
-            return Request.CreateResponse(HttpStatusCode.OK,"No Record Found");
+            return TableOrTextResponse(Ds, 0, "No Record Found");
         }
         /// <summary>
         /// Returns the first table from DBHandler.GetVacationDays, or the text "No Vacation Days
@@ -440,11 +393,7 @@
             Params.Add(SessionManager.UserID);
             Params.Add(SessionManager.LanguageID);
             DataSet Ds = _DBHandler.GetVacationDays(SessionManager.CompanyIndex, Params);
-            if (Ds != null && Ds.Tables.Count > 0 && Ds.Tables[0].Rows.Count > 0)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK,Ds.Tables[0]);
-            }
-            return Request.CreateResponse(HttpStatusCode.OK,"No Vacation Days Available");
+            return TableOrTextResponse(Ds, 0, "No Vacation Days Available");
         }
         /// <summary>
         /// Makes the same GetVacationDays call as GetProbationPeriodDetails, with the same
@@ -468,11 +417,8 @@
             Params.Add(SessionManager.UserID);
             Params.Add(SessionManager.LanguageID);
             DataSet Ds = _DBHandler.GetVacationDays(SessionManager.CompanyIndex, Params);
-            if (Ds != null && Ds.Tables.Count > 0 && Ds.Tables[1].Rows.Count > 0)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK,Ds.Tables[1]);
-            }
-            return Request.CreateResponse(HttpStatusCode.OK,"No Vacation Days Available");
+            // The second table is only read when the result actually has one.
+            return TableOrTextResponse(Ds, 1, "No Vacation Days Available");
         }
         /// <summary>
         /// Calls DBHandler.GetVacationDetails with EmpID, FromDate as dd/MMM/yyyy text, user and
@@ -495,29 +441,20 @@
             Params.Add(SessionManager.UserID);
             Params.Add(SessionManager.LanguageID);
             DataSet Ds = _DBHandler.GetVacationDetails(SessionManager.CompanyIndex, Params);
-            // Flag is tested in the same condition as the row count. For example, Flag 3 returns
-            // Tables[7] only if it has rows, and otherwise falls through to the message.
-            if (Ds != null && Ds.Tables.Count > 0 && Ds.Tables[0].Rows.Count > 0 && Flag ==0)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, Ds.Tables[0]);
-            }
-            else if (Ds != null && Ds.Tables.Count > 0 && Ds.Tables[1].Rows.Count > 0 && Flag == 1)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, Ds.Tables[1]);
-            }
-            else if (Ds != null && Ds.Tables.Count > 0 && Ds.Tables[2].Rows.Count > 0 && Flag == 2)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, Ds.Tables[2]);
-            }
-            else if (Ds != null && Ds.Tables.Count > 0 && Ds.Tables[7].Rows.Count > 0 && Flag == 3)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, Ds.Tables[7]);
-            }
-            else if (Ds != null && Ds.Tables.Count > 0 && Ds.Tables[5].Rows.Count > 0 && Flag == 4)
-            {
-                return Request.CreateResponse(HttpStatusCode.OK, Ds.Tables[5]);
-            }
-            return Request.CreateResponse(HttpStatusCode.OK, "No Vacation Days Available");
+            // Flag picks one table index first. Only that table is inspected, so Flag 3 returns
+            // Tables[7] only if it exists and has rows, and otherwise falls through to the message.
+            // Any other Flag maps to -1, which always gives the message.
+            int TableIndex;
+            switch (Flag)
+            {
+                case 0: TableIndex = 0; break;
+                case 1: TableIndex = 1; break;
+                case 2: TableIndex = 2; break;
+                case 3: TableIndex = 7; break;
+                case 4: TableIndex = 5; break;
+                default: TableIndex = -1; break;
+            }
+            return TableOrTextResponse(Ds, TableIndex, "No Vacation Days Available");
         } 
         /// <summary>
         /// Finds leave components flagged #REJOIN# and checks them one at a time against this
@@ -582,5 +519,44 @@
             }
             return Request.CreateResponse(HttpStatusCode.OK, WIPList);
         }
+        /// <summary>
+        /// Flattens the first table of DS into a list of dictionaries keyed by trimmed column
+        /// name, with every value turned into a string and DBNull becoming an empty string.
+        /// Returns an empty list when DS is null, has no tables or its first table has no rows.
+        /// Row.Add throws if two columns trim to the same name.
+        /// </summary>
+        private static List<Dictionary<string, string>> FlattenFirstTableRows(DataSet DS)
+        {
+            List<Dictionary<string, string>> Rows = new List<Dictionary<string, string>>();
+            if (DS == null || DS.Tables.Count == 0)
+            {
+                return Rows;
+            }
+            DataTable DT = DS.Tables[0];
+            for (int i = 0; i < DT.Rows.Count; i++)
+            {
+                Dictionary<string, string> Row = new Dictionary<string, string>();
+                for (int j = 0; j < DT.Columns.Count; j++)
+                {
+                    string ColName = DT.Columns[j].ColumnName.Trim();
+                    Row.Add(ColName, DT.Rows[i][ColName].ToString());
+                }
+                Rows.Add(Row);
+            }
+            return Rows;
+        }
+        /// <summary>
+        /// Returns table TableIndex of DS when it exists and has rows, otherwise the plain text
+        /// NoDataText. A null DS, a negative index or an index past the last table all give the
+        /// text, so an absent table never turns into a server error. Both shapes use HTTP 200.
+        /// </summary>
+        private HttpResponseMessage TableOrTextResponse(DataSet DS, int TableIndex, string NoDataText)
+        {
+            if (DS != null && TableIndex >= 0 && TableIndex < DS.Tables.Count && DS.Tables[TableIndex].Rows.Count > 0)
+            {
+                return Request.CreateResponse(HttpStatusCode.OK, DS.Tables[TableIndex]);
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, NoDataText);
+        }
     }
 }
